A production order carries its finished-item rows and its raw-material rows in two separate lists, and the order gives no help in keeping them in step. When the quantity of an order row changes, or the row is dropped, each caller has to find the matching raw-material rows and correct them itself. A missed row means the wrong material is planned.

Let the order find, rescale and drop the raw material of one order row. Proportions must hold, other rows must stay untouched, a blank row ID must match nothing, and quantities that cannot be scaled must be refused before anything changes.

The order holds `Detail` and `RMDetail` as two independent public lists. The only tie between them on the raw-material side is the string `OrderItemID`, with `FinItemID` next to it. Nothing in the class follows that tie. The comment on the quantities says as much: `Qty` and `ParentQty` are stored side by side and neither is derived from the other. So the relation between a finished-item row and its material exists in the data, but no behaviour rests on it.

That matters because the save code walks both `Info.RMDetail` and `Info.Detail`, so whatever the two lists say at that point is what it works from. If someone raises the quantity of an order row and forgets the material, the order asks for more finished goods with the old amount of raw material. If someone drops the order row, its material rows stay behind with an `OrderItemID` that leads nowhere. The order object owns both lists, so it is the natural place for these operations.

I want three operations on the order, all keyed by the order row ID: return the rows drawn for it, rescale them, and remove them. The match itself belongs on the raw-material row, because the row owns `OrderItemID`, and all three operations should agree on what a match is. I compare ordinally, since this is an identifier and not text for a reader. The two row-level helpers are internal, so outside the assembly the order is the only way to reach them and no outside caller can call `Rescale` on half of a row set by accident.

Blank IDs need care. `OrderItemID` starts as `string.Empty`, so a row that was never linked carries an empty ID. A plain comparison would let a request for an empty ID match every unlinked row, and with removal that would wipe them all. I therefore treat a null, empty or whitespace ID as matching nothing. The lookup then gives an empty list and the other two operations report zero rows.

For the rescale, the obvious route is to work out `Qty / ParentQty` per row and apply it to a new parent quantity. I decide against that for two reasons. A row whose `ParentQty` was never filled holds 0, so the ratio is infinite or not a number. Also, `ParentQty` is probably the quantity of the item named in `FinItemID`, which need not equal the quantity of the order row if there are intermediate parts. Taking the old and new quantity of the order row and moving both fields by the same proportion avoids both problems.

Take an order row "A1" that goes from 100 to 150, with one material row at `Qty` 250 and `ParentQty` 100, and another row linked to "A2". Today the change to the order row leaves "A1" material at 250 and 100 until a caller corrects it by hand. With the new call, that row becomes 375 and 150, still 2.5 per parent unit, the "A2" row keeps its numbers, and the call returns 1. A row with `Qty` 40 and `ParentQty` 0 under "A1" would become 60 and 0, with no division by zero.

I multiply by the new quantity before dividing by the old one, instead of computing a factor first. Going from 9 to 12 with a `Qty` of 30 gives 360 / 9, which is exactly 40. A factor of 12 / 9 is already rounded before it reaches the row and may leave a small residue. I do not round the result, because how many decimals a unit allows is not something the row knows, and silent rounding would bend the proportion.

Both quantities have to be finite and above zero. An old quantity of 0 gives no proportion to scale by. A new quantity of 0 would flatten every row to 0, and a later increase could not bring the material back, so a caller who means "none" should remove the rows instead. The check is written as `!(Qty > 0)` so that NaN fails it too. It runs in the order method before any row is looked up, so a refused call changes nothing, and it refuses bad input even when no row would match. An `ArgumentOutOfRangeException` naming the parameter fits, since this is a caller mistake.

I add methods only, no fields or properties. The class is a plain data holder that is handed whole to a cleaner and probably serialised by its public members, so a new public field could leak into the payload. Nothing runs by itself either: existing callers that fill or read the lists get what they get now, and only code that calls the new operations sees a difference. The quantity comment still says neither value is derived from the other, but it now has to mention that a rescale moves both.

A test should pin down the 100 to 150 case with a second order row left alone, the zero `ParentQty` row, and the returned counts. It should also cover a blank ID against unlinked rows for all three operations, especially removal, and check that 0, a negative number, NaN and infinity are refused for either quantity with the rows unchanged. Finally, the lookup should return the same row objects in list order, in a separate list, so that editing a found row edits the order while clearing the result does not.

@@ -2,8 +2,9 @@
  * Models a production order and its raw-material rows as plain classes without data-contract
  * attributes. The order carries a voucher header in CommonInfo, party, godown and brand
  * references, logistic data, document UDFs and two lists. Detail holds finished-item rows, and
- * RMDetail holds rows that point back through OrderItemID and FinItemID. Null-cleaning is handed
- * to LANRERIAInfoCleaner, and the narration helper fills the voucher number into a template.
+ * RMDetail holds rows that point back through OrderItemID and FinItemID. The order can find,
+ * rescale and remove the RMDetail rows of one order row. Null-cleaning is handed to
+ * LANRERIAInfoCleaner, and the narration helper fills the voucher number into a template.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         public LANRERIALogisticInfo LogisticInfo = new LANRERIALogisticInfo();
         public LANRERIAWebDocumentUDF DocumentUDF = new LANRERIAWebDocumentUDF();
         public List<LANRERIAWebDocItemDetail> Detail = new List<LANRERIAWebDocItemDetail>();
+        /// <summary>
+        /// Does not follow changes to Detail by itself. After changing the quantity of an order row
+        /// or dropping it, call the matching ...RMDetailForOrderItem method.
+        /// </summary>
         public List<LANRERIAWebProductionOrderRMDetail> RMDetail = new List<LANRERIAWebProductionOrderRMDetail>();
 
         /// <summary>
@@ -39,6 +44,44 @@
         public LANRERIAWebVoucherAuthorizationInfo InputFor_VoucherAuthorizationInfo()
         {
             return new LANRERIAWebVoucherAuthorizationInfo(CommonInfo);
+        }
+
+        /// <summary>
+        /// Returns the raw-material rows drawn for one order row, in RMDetail order. The list is new,
+        /// the rows in it are the ones of this order. A blank ID gives an empty list.
+        /// </summary>
+        public List<LANRERIAWebProductionOrderRMDetail> GetRMDetailForOrderItem(string OrderItemID)
+        {
+            return RMDetail.FindAll(rm => rm.IsDrawnForOrderItem(OrderItemID));
+        }
+
+        /// <summary>
+        /// Brings the raw material of one order row in line with a change of that row's quantity from
+        /// OldQty to NewQty, and returns the number of rows rescaled. Both quantities must be finite
+        /// and above zero; to drop the material altogether use RemoveRMDetailForOrderItem.
+        /// </summary>
+        public int RescaleRMDetailForOrderItem(string OrderItemID, double OldQty, double NewQty)
+        {
+            CheckQtyForRescale(OldQty, "OldQty");
+            CheckQtyForRescale(NewQty, "NewQty");
+            List<LANRERIAWebProductionOrderRMDetail> rows = GetRMDetailForOrderItem(OrderItemID);
+            foreach (var row in rows) row.Rescale(OldQty, NewQty);
+            return rows.Count;
+        }
+
+        /// <summary>
+        /// Removes the raw material of one order row and returns the number of rows removed.
+        /// </summary>
+        public int RemoveRMDetailForOrderItem(string OrderItemID)
+        {
+            return RMDetail.RemoveAll(rm => rm.IsDrawnForOrderItem(OrderItemID));
+        }
+
+        private static void CheckQtyForRescale(double Qty, string ParamName)
+        {
+            // Written as !(Qty > 0) so that NaN is refused as well.
+            if (!(Qty > 0) || double.IsInfinity(Qty))
+                throw new ArgumentOutOfRangeException(ParamName, "Quantity must be a finite number above zero.");
         }
 
         public string GetDefaultNarration(LANRERIAWebNumberingConfig NumberingConfig, string DefaultNarration)
@@ -57,6 +100,9 @@
     /// (FinItemID) of an order row (OrderItemID), with the sale order it serves.</summary>
     public class LANRERIAWebProductionOrderRMDetail
     {
+        /// <summary>
+        /// ID of the order row this material is drawn for; empty while the row is not linked.
+        /// </summary>
         public string OrderItemID = string.Empty;
         public IDName FinItemID = new IDName();
         public IDName Item = new IDName();
@@ -65,7 +111,8 @@
         public IDName UnitID = new IDName();
         public IDName ParentItemUnit = new IDName();
         /// <summary>
-        /// Qty and ParentQty are stored side by side; nothing here derives one from the other.
+        /// Qty and ParentQty are stored side by side; neither is derived from the other. Rescale
+        /// moves both by the same proportion.
         /// </summary>
         public double Qty;
         public double ParentQty;
@@ -92,5 +139,19 @@
         public string SubDetAttr8 = string.Empty;
         public string SubDetAttr9 = string.Empty;
         public string SubDetAttr10 = string.Empty;
+
+        internal bool IsDrawnForOrderItem(string OrderRowID)
+        {
+            // Unlinked rows carry an empty OrderItemID, so a blank ID must not match them.
+            if (string.IsNullOrWhiteSpace(OrderRowID)) return false;
+            return string.Equals(OrderItemID, OrderRowID, StringComparison.Ordinal);
+        }
+
+        internal void Rescale(double OldQty, double NewQty)
+        {
+            // Multiplies before dividing: a factor worked out first would already be rounded.
+            Qty = Qty * NewQty / OldQty;
+            ParentQty = ParentQty * NewQty / OldQty;
+        }
     }
 }
